The market share HUD draws its bars in two places that have drifted apart. The refresh triggered by a share change and the per-frame redraw each carry their own copy of the row-filling loop, with different formatting, and only the per-frame copy guards the player's row against an empty share array. The refresh also allocates a target array it throws away at once, and the resize logic is buried inline. I want one way of drawing rows, a plain resize step and no wasted allocation, so that later fixes land in one place. What is drawn must stay the same.

This component keeps two arrays: valuenow, the target shares last copied from GameManager, and valuebefore, the values actually drawn. updatemarketshare runs when the HUD is told to refresh (UIHUD calls it on the market share button's component). When the stored target differs from GameManager.Instance.currentmarketshare, it takes the new shares, resizes valuebefore, restarts the easing coroutine and draws every row once. Update calls updatecontent every frame, and that method draws the same rows from valuebefore again, so the bars follow the coroutine.

The drawing code exists twice. Inside updatemarketshare the player's row is set directly from valuebefore[0], then a loop from child 3 to parentpanel.childCount either activates a row and calls setNode with CompetitorList[a - 3].CompanyName and valuebefore[a - 2], or deactivates it. updatecontent does the same thing, but it first activates child 2 and only touches the player's row when valuebefore.Length > 0. The two loops are the same in meaning but differ in indentation and comments, and the guard sits in only one of them. If anyone changes how a row is chosen or filled, they have to remember both copies.

The refresh path also does some needless work. It assigns valuenow = new float[GameManager.GameInstance.MarketShare.Length] and then immediately overwrites valuenow with GameManager.Instance.currentmarketshare. The allocated array is never read. The only visible effect of that line is a throwaway allocation on every change, and probably a lookup on GameInstance that nothing needs. Dropping it leaves valuenow holding exactly what it holds today.

The resize block is correct but awkward. It loops over the old array's full length and checks a < valuebefore.Length on every pass, just to copy the overlapping prefix. Shrinking from 30 to 4 runs thirty iterations to copy four values. I want this to be a small helper that takes the target length, returns early when the length already matches, and copies only Mathf.Min(old length, new length) leading values. The zero padding still comes from the fresh float array. The block's comment about keeping leading values and padding with zeros moves onto the helper, because it describes the helper's contract.

For drawing, I pull the shared body into one private method, drawrows. It draws the player's row from valuebefore[0] behind the length guard and then handles the competitor rows. updatecontent keeps its own call that activates child 2 and then calls drawrows. updatemarketshare calls drawrows after starting the coroutine, where it used to run its inline copy. Child 2 activation stays only in updatecontent. The refresh path never did it, and the per-frame path always has, so each caller keeps doing exactly what it did.

Inside the competitor loop I compute a bool, shown, from a - 3 < CompetitorList.Count. Each child gets SetActive(shown), and setNode runs only when shown is true. The old code did SetActive(true) and then setNode for visible rows, and SetActive(false) for hidden ones. The new order is the same per row: activate, then fill. Hidden rows are only deactivated and never filled. The branch gets shorter without changing what each child ends up as.

I considered the other obvious shape: make updatemarketshare simply call updatecontent. That would make the refresh path activate child 2, which it does not do today. The Update loop does activate it every frame, so nobody would notice in practice. Still, keeping the activation out of the shared routine costs nothing and keeps each public method's side effects exactly as they are. A separate drawrows lets both callers share the row logic without either one taking on the other's extras.

There is one edge where the shared routine behaves differently from the old refresh copy, and I accept it deliberately. Suppose currentmarketshare changes from a non-empty array to an empty one. Then valuebefore is resized to length 0. The old refresh code indexed valuebefore[0] without a guard and would throw an index exception right after starting the coroutine. With the shared guard, the player's row is skipped there, as it already is in the per-frame redraw. If there are competitors, valuebefore[a - 2] still goes out of range in the loop, exactly as it does every frame today, so I am not hiding a mismatch between competitors and shares. I only stop the two paths disagreeing about the player's row.

Consider one example with the initial state. valuebefore has length 30 and is all zeros, valuenow is empty, and GameManager reports {0.4, 0.35, 0.25}. same returns false because the lengths differ. valuenow becomes that array. The resize turns valuebefore into {0, 0, 0}: before, it iterated thirty times and copied three zeros; now it copies three and stops. The coroutine then computes increments of 0.08, 0.07 and 0.05 per step and walks five steps of 0.1 s each. The first draw from updatemarketshare shows 0% for everyone under both the old and the new lines.

Now a shrink. valuebefore is {0.3, 0.3, 0.2, 0.2} and the new shares have length 3. Both versions produce {0.3, 0.3, 0.2}, so the ease starts from where the bars already are. When the length does not change, the old code skipped the whole block because of its length comparison. The helper returns early on the same condition, so valuebefore keeps its identity. That matters because the coroutine may already be holding a reference when StopCoroutine and StartCoroutine run in sequence.

For rows, take a panel with six children and two competitors. Children 3 and 4 are activated and filled from shares 1 and 2 with the first two competitor names. Child 5 is deactivated. Child 2 gets share 0 and the company name. That holds for the refresh and for each frame, before and after the change, since both now go through drawrows.

The header comment still describes the flow correctly. I add one sentence saying that both paths draw through the same row routine, so a reader of that overview does not go looking for two loops. The comment on the redundant allocation has nothing to update because the line simply goes away. The comment about stopping a running ease stays next to the StopCoroutine call it explains.

Nothing public changes shape. updatemarketshare, updatecontent, setNode, valuebefore and valuenow keep their names and signatures. UIHUD's call continues to compile and triggers the same refresh. changevaluebefore and same are untouched.

A test should pin down a few things. A refresh from a length-30 valuebefore to three shares yields a length-3 valuebefore holding the old leading values. A refresh to the same length leaves the array reference unchanged. With two competitors and six children, rows 3 and 4 are active and filled and row 5 is inactive after both updatemarketshare and updatecontent. Finally, an empty share array with no competitors no longer throws from updatemarketshare.

@@ -3,9 +3,9 @@
  * values toward new ones. updatemarketshare compares its stored target with GameManager's current
  * shares. When they differ, it resizes the displayed array, restarts a coroutine that steps the
  * displayed values toward the target, and fills the rows. Update calls updatecontent every frame,
- * which redraws the rows from valuebefore, so the bars follow each step of the coroutine. Child 2
- * of parentpanel is the player's row and reads share 0; child a from 3 onward is competitor a-3
- * and reads share a-2.
+ * which redraws the rows from valuebefore, so the bars follow each step of the coroutine. Both
+ * paths draw through the same row routine. Child 2 of parentpanel is the player's row and reads
+ * share 0; child a from 3 onward is competitor a-3 and reads share a-2.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,26 @@
 		button.FindChild("BG").FindChild("BarValue").GetComponent<Image>().fillAmount = value;
 		button.FindChild("Presentage").GetComponent<Text>().text = Mathf.FloorToInt(value*100) + "%";
 		button.FindChild("LayoutHelper").FindChild("InfoLayout").FindChild("CompanyName").GetComponent<Text>().text = name;
+	}
+
+	/// <summary>
+	/// Keeps leading values and drops the rest, or pads with zeros. From length 30 to 4, the first
+	/// four stay; any new entries start empty and grow from zero. Does nothing when the length
+	/// already matches.
+	/// </summary>
+	void resizevaluebefore(int length)
+	{
+		if (valuebefore.Length == length)
+		{
+			return;
+		}
+		float[] temparray = valuebefore;
+		valuebefore = new float[length];
+		int kept = Mathf.Min(temparray.Length, length);
+		for (int a = 0; a < kept; a++)
+		{
+			valuebefore[a] = temparray[a];
+		}
 	}
 
 	void changevaluebefore()
@@ -101,22 +121,8 @@
 		parentpanel.GetChild(1).gameObject.SetActive(true);
 		if (!same(valuenow, GameManager.Instance.currentmarketshare))
 		{
-			valuenow = new float[GameManager.GameInstance.MarketShare.Length];
 			valuenow = GameManager.Instance.currentmarketshare;
-			// The resize keeps leading values and drops the rest, or pads with zeros. From length
-			// 30 to 4, the first four stay; any new entries start empty and grow from zero.
-			if (valuebefore.Length != valuenow.Length)
-			{
-				float[] temparray = valuebefore;
-				valuebefore = new float[valuenow.Length];
-				for (int a = 0; a < temparray.Length; a++)
-				{
-					if (a < valuebefore.Length)
-					{
-						valuebefore[a] = temparray[a];
-					}
-				}
-			}
+			resizevaluebefore(valuenow.Length);
 			// Stops a running ease, so two coroutines never add increments to the same array.
 			if (change != null)
 			{
@@ -125,44 +131,35 @@
 
 			change = StartCoroutine(changevaluebefore2(5, 0.1f));
 
-			setNode(parentpanel.GetChild(2), GameManager.Instance.CompanyName, valuebefore[0]);
-            
-
-            for (int a = 3; a < parentpanel.childCount; a++)
-			{
-				// Rows past the competitor count are hidden.
-				if (a - 3 < GameManager.GameInstance.CompetitorList.Count)
-				{
-                    parentpanel.GetChild(a).gameObject.SetActive(true);
-                    setNode(parentpanel.GetChild(a), GameManager.GameInstance.CompetitorList[a - 3].CompanyName, valuebefore[a - 2]);
-                }
-                else
-				{
-					parentpanel.GetChild(a).gameObject.SetActive(false);
-				}
-			}
+			drawrows();
 		}
 	}
 
 	public void updatecontent()
 	{
 		parentpanel.GetChild(2).gameObject.SetActive(true);
-        // Guards the player's row while no shares have been drawn yet.
-        if(valuebefore.Length > 0)
-        { 
-		    setNode(parentpanel.GetChild(2), GameManager.Instance.CompanyName, valuebefore[0]);
+		drawrows();
+	}
+
+	/// <summary>
+	/// Draws the player's row from valuebefore[0] and each competitor row from valuebefore[a - 2].
+	/// Rows past the competitor count are hidden.
+	/// </summary>
+	void drawrows()
+	{
+		// Guards the player's row while no shares have been drawn yet.
+		if (valuebefore.Length > 0)
+		{
+			setNode(parentpanel.GetChild(2), GameManager.Instance.CompanyName, valuebefore[0]);
 		}
 
-        for (int a = 3; a < parentpanel.childCount; a++)
+		for (int a = 3; a < parentpanel.childCount; a++)
 		{
-			if (a - 3 < GameManager.GameInstance.CompetitorList.Count)
+			bool shown = a - 3 < GameManager.GameInstance.CompetitorList.Count;
+			parentpanel.GetChild(a).gameObject.SetActive(shown);
+			if (shown)
 			{
-                parentpanel.GetChild(a).gameObject.SetActive(true);
-                setNode(parentpanel.GetChild(a), GameManager.GameInstance.CompetitorList[a - 3].CompanyName, valuebefore[a - 2]);
-            }
-            else
-			{
-				parentpanel.GetChild(a).gameObject.SetActive(false);
+				setNode(parentpanel.GetChild(a), GameManager.GameInstance.CompetitorList[a - 3].CompanyName, valuebefore[a - 2]);
 			}
 		}
 	}
